The native ad test hard-codes two click-and-expect pairs in one sequence, and the lock test spells out one assertion per unlocked level. Adding another native ad button or unlocked level means copying lines, and a failure on the first ad button hides the second. Make these checks data-driven.

Today `NativeAdButtonsRequestTheirAds` waits 21 s and then clicks `NativeLarge` and `NativeSmall` in turn. Each click is followed by an `Assert.Equal` that expects exactly one line: "ad: nativeadd" for the first button and "ad: ShownativeaddsmallTopLeft" for the second. The two assertions differ only in the button name and the expected line. Because both run in one test, a failure on `NativeLarge` stops the test before `NativeSmall` is checked. Just above, `UnlockedLevelsShowNoLock` repeats `Assert.Contains("hidden lock_N", selection)` for N = 2 and N = 3.

For the ad buttons I want a `[Theory]` with one `InlineData` row per button, each holding the button name and its expected line. The body keeps the same `Run("wait 21")` and an exact `Assert.Equal(new[] { ad }, Run("click " + button))`, so the check stays as strict as it is now. A shared helper method that returns the `Run` output is another option, but I would have to restate `Run`'s return type in its signature, and a theory needs no such assumption. For the locks a theory would pay for a full 21 s wait past the splash per level just to read one selection. So I keep the single run and loop over the unlocked levels 2 and 3 instead. The `DoesNotContain` check for `lock_4` stays as it is.

One behaviour really does change. `NativeSmall` is now clicked in its own run after a fresh 21 s wait, not right after `NativeLarge`. xUnit builds a new class instance for each theory row, and `GameTest` probably resets the game for each instance, so each button is checked from a clean menu. That is a better isolation of what the test claims. The expected lines stay exact, and no check is loosened.

Take the `NativeSmall` row. The new run is "wait 21" and then "click NativeSmall", and it must produce exactly the single line "ad: ShownativeaddsmallTopLeft", the same line the old sequential test required. In the lock test, with the levels pref at 3, the loop asserts "hidden lock_2" and "hidden lock_3" in the same selection output as before.

@@ -83,16 +83,17 @@
         // A levels pref of 3 unlocks levels 2 and 3, so only their locks hide.
         PlayerPrefs.SetInt("levels", 3);
         var selection = Run("wait 21", "click play");
-        Assert.Contains("hidden lock_2", selection);
-        Assert.Contains("hidden lock_3", selection);
+        foreach (var level in new[] { 2, 3 })
+            Assert.Contains("hidden lock_" + level, selection);
         Assert.DoesNotContain("hidden lock_4", selection);
     }
 
-    [Fact]
-    public void NativeAdButtonsRequestTheirAds()
+    [Theory]
+    [InlineData("NativeLarge", "ad: nativeadd")]
+    [InlineData("NativeSmall", "ad: ShownativeaddsmallTopLeft")]
+    public void NativeAdButtonsRequestTheirAds(string button, string ad)
     {
         Run("wait 21");
-        Assert.Equal(new[] { "ad: nativeadd" }, Run("click NativeLarge"));
-        Assert.Equal(new[] { "ad: ShownativeaddsmallTopLeft" }, Run("click NativeSmall"));
+        Assert.Equal(new[] { ad }, Run("click " + button));
     }
 }
